The screenshot test passes as long as each numbered file begins like a PNG of the right size. It never looks at the picture itself, so a file cut off after its header, or a frame that comes out entirely black, counts as a good screenshot. It would also pass if the game left extra pictures next to the two expected ones. We rely on these shots for debugging, so the test should prove that each one is a complete, readable image with something in it, and that a run leaves exactly one picture per requested time.

The screenshot test starts the game with -shotAt 0.5,1, waits for exit code 0, and then looks at out_0.png and out_1.png. For each it checks the log line, the eight signature bytes, the IHDR name at byte 12, and the width and height at bytes 16 and 20. The last byte any of those checks reads is byte 23. Everything after that, which is the whole picture, is loaded into memory and ignored.

That is the cause of the gap: the header is written first and says nothing about whether the rest followed. A 24-byte file with the right signature, the IHDR name, 1280 and 720 satisfies every present check on the bytes. So does a full-length file whose pixels are all black. Both are plausible ways for a capture to go wrong, the first through an interrupted write and the second through reading the frame before anything is drawn, and either makes the screenshot useless to whoever asked for it.

A cheap option is to demand a minimum file size. I reject it because compression makes size a poor witness: a flat frame packs down to very little, but a legitimately simple scene may be small too, and any threshold I pick would be a guess. Comparing against a stored reference picture is stricter, but it ties the test to the exact look of the scene, so every change of colour or layout would break a test that is about the capture option.

Loading the file through the engine's own image support is another possibility, but then the same code base that writes the picture would also judge it, and an error shared by both sides would go unseen. Decoding it in the test keeps the judge independent. PNG is small enough for that when I only accept what a screenshot should be: eight bits per channel, colour type 2 or 6. The inflating is done by DeflateStream from the standard library, so no new package is needed.

The decoding falls into three steps. ImageData walks the chunks from byte 8 and joins the IDAT data. Colours inflates that data, undoes the row filters and gathers the distinct colours. Predicted holds the five filter rules. The chunk walk checks each length against what is left of the file, allowing 12 bytes for the length, type and CRC, and it requires the IEND chunk to finish exactly at the end of the file.

Take the 24-byte file again. Today it passes the byte checks. With the stricter test, reading the bit depth at index 24 already runs off the end of the array, and the test fails. For a less extreme case, suppose a 5000-byte file has an IDAT chunk starting at byte 33 that claims 20000 bytes. Only 4955 can fit once the 12 bytes of framing are taken away, so the range assertion rejects it, where the present test accepts it.

A file that stops cleanly between two chunks, with no IEND, is the awkward one. There the walk tries to read a length past the end and gets an IndexOutOfRangeException from BigEndian rather than a tidy assertion message. It is still a failed test at the right place, so I do not add a separate check for it. I also leave the CRC values unverified: truncation and missing rows are caught without them, and a checksum routine would add more code than it earns here.

Size after inflating is the strongest proof of completeness. Every row carries one leading filter byte, so a 1280x720 RGB picture must unpack to 3841 times 720, which is 2765520 bytes, and an RGBA one to 5121 times 720, which is 3687120. Anything short fails that equality. An interlaced file would be laid out differently and carry more filter bytes, so it fails there as well, which is fine because nothing about a screenshot calls for interlacing.

Undoing the filters is necessary before judging the content. The unpacked bytes are differences, not colours: a flat grey picture whose rows use the left-neighbour filter holds grey in the first pixel of each row and zeros after it, which would look like two colours if I counted the raw bytes. Adding the predicted value back, wrapped to a byte, gives the real one; a stored 10 over a prediction of 250 becomes 4. An unknown filter number throws InvalidDataException instead of being treated as no filter.

The content check itself is deliberately weak: more than one distinct colour. An all-black frame yields the single value 0 and fails, while the same frame with one pixel of 1, 2, 3 yields 0 and 66051 and passes. I leave alpha out of the value, because a frame that differs only in transparency is still blank to the eye. This assumes the game shows something other than a plain background at half a second and at one second. That is probably so, but it has to be confirmed by running the test.

The test's name promises one picture per time, yet the loop only opens the two paths it expects. A stray out.png beside them, or a third numbered file, goes unnoticed today. Counting the PNG files in the directory before the loop closes that. The comparison is safe because the directory is probably fresh for every run, and I limit the count to *.png so that some other kind of file dropped there does not turn into a false alarm.

The existing assertions all stay, in the same order, with the same paths and log text. The IHDR comment grows to explain the two further bytes now read, and the opening comment of the file has to stop saying that only the PNG header is inspected. Two using directives come in, for the collection of colours and for the inflating. The blade-drawing test does not touch any of this.

Cost is modest. Each picture has 921600 pixels, so the unfiltering handles at most about 3.7 million bytes per file, and only two rows of decoded pixels are needed at a time. I keep assertion calls out of that inner loop for the same reason. What the test pins down afterwards is the outcome a person cares about: two files, each whole, each the right size and format, and neither of them blank.

@@ -1,12 +1,14 @@
 /*
  * Checks the game's debugging aids end to end. One test runs the game as a separate process and
- * inspects the PNG header of each numbered screenshot. The other boots the scene in this process,
+ * decodes each numbered screenshot down to its pixels. The other boots the scene in this process,
  * with its cached arguments swapped by reflection, and watches a private line mesh fill and empty
  * as CombatDebugView is toggled. Static state that either test changes is put back in a finally
  * block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using AlsaTo.Core;
 using AlsaTo.Debugging;
@@ -19,6 +21,7 @@
     public class DebugTests
     {
         // -shot with two times writes one numbered 1280x720 PNG per time, logs each and quits with 0.
+        // Each picture must decode in full and hold more than one flat colour.
         [Fact]
         public void ShotWritesOnePngPerTimeAndQuits()
         {
@@ -33,6 +36,7 @@
                 // WaitForExit returns int.MinValue once 60 seconds pass, so a hung game fails this
                 // assertion instead of blocking the test.
                 Assert.Equal(0, game.WaitForExit(60));
+                Assert.Equal(2, Directory.GetFiles(dir, "*.png").Length);
                 for (int i = 0; i < 2; i++)
                 {
                     // The -shot path out.png gains an index for each time. With -shotAt 0.5,1 the
@@ -44,9 +48,14 @@
                     Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
                     Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
                     // In the PNG format the IHDR chunk holds the width and height as big-endian
-                    // integers at bytes 16 and 20.
+                    // integers at bytes 16 and 20, then the bit depth and the colour type, which is
+                    // 2 for RGB and 6 for RGBA.
                     Assert.Equal(1280, BigEndian(png, 16));
                     Assert.Equal(720, BigEndian(png, 20));
+                    Assert.Equal(8, png[24]);
+                    Assert.True(png[25] == 2 || png[25] == 6, $"{path} has colour type {png[25]}");
+                    // A frame that was never drawn comes out as one colour throughout.
+                    Assert.True(Colours(png).Count > 1, $"{path} is one flat colour");
                 }
             }
             finally
@@ -114,9 +123,88 @@
         }
 
         /// <summary>
+        /// Joins the data of all IDAT chunks. After the 8-byte signature each chunk is a length, a
+        /// type, that many bytes of data and a CRC; IEND has to end the file exactly.
+        /// </summary>
+        static byte[] ImageData(byte[] png)
+        {
+            var data = new MemoryStream();
+            int at = 8;
+            string type;
+            do
+            {
+                int length = BigEndian(png, at);
+                // Length, type and CRC take 12 bytes, so a chunk that was cut short fails here.
+                Assert.InRange(length, 0, png.Length - at - 12);
+                type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+                if (type == "IDAT") data.Write(png, at + 8, length);
+                at += length + 12;
+            } while (type != "IEND");
+            Assert.Equal(png.Length, at);
+            return data.ToArray();
+        }
+
+        /// <summary>
         /// Shifts bind tighter than |, so the four bytes join most significant first; for example,
         /// 0, 0, 5, 0 gives 1280.
         /// </summary>
         static int BigEndian(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+
+        /// <summary>
+        /// Decodes an 8-bit RGB or RGBA PNG and returns its distinct colours, leaving alpha out.
+        /// </summary>
+        static HashSet<int> Colours(byte[] png)
+        {
+            int pixel = png[25] == 6 ? 4 : 3;
+            int stride = BigEndian(png, 16) * pixel;
+            int height = BigEndian(png, 20);
+            // DeflateStream reads bare deflate data, so the two-byte zlib header is skipped.
+            byte[] packed = ImageData(png);
+            using var inflate = new DeflateStream(new MemoryStream(packed, 2, packed.Length - 2), CompressionMode.Decompress);
+            var unpacked = new MemoryStream();
+            inflate.CopyTo(unpacked);
+            byte[] rows = unpacked.ToArray();
+            // Each row is led by one byte that names its filter.
+            Assert.Equal((stride + 1) * height, rows.Length);
+
+            var colours = new HashSet<int>();
+            var above = new byte[stride];
+            for (int start = 0; start < rows.Length; start += stride + 1)
+            {
+                var row = new byte[stride];
+                for (int x = 0; x < stride; x++)
+                {
+                    int left = x < pixel ? 0 : row[x - pixel];
+                    int corner = x < pixel ? 0 : above[x - pixel];
+                    row[x] = (byte)(rows[start + 1 + x] + Predicted(rows[start], left, above[x], corner));
+                }
+                for (int x = 0; x < stride; x += pixel)
+                    colours.Add(row[x] << 16 | row[x + 1] << 8 | row[x + 2]);
+                above = row;
+            }
+            return colours;
+        }
+
+        /// <summary>
+        /// The value a PNG row filter expects from the neighbouring bytes; the file stores only the
+        /// difference from it.
+        /// </summary>
+        static int Predicted(int filter, int left, int up, int corner)
+        {
+            switch (filter)
+            {
+                case 0: return 0;
+                case 1: return left;
+                case 2: return up;
+                case 3: return (left + up) / 2;
+                case 4:
+                    // Paeth: whichever neighbour lies nearest to left + up - corner.
+                    int toLeft = Math.Abs(up - corner);
+                    int toUp = Math.Abs(left - corner);
+                    int toCorner = Math.Abs(left + up - 2 * corner);
+                    return toLeft <= toUp && toLeft <= toCorner ? left : toUp <= toCorner ? up : corner;
+                default: throw new InvalidDataException($"Unknown PNG filter {filter}");
+            }
+        }
     }
 }
